Every quest section draws a "lock" icon next to its title, but the icon is always hidden. `SetConstraints` forces it hidden unconditionally, and nothing in the view lets a caller say that a quest is locked. As a result, screens cannot show a locked quest any differently from an open one, except by reaching into the protected icon from a subclass.

Callers should be able to:
- say, when creating the view, that the quest starts locked;
- switch that state later, so the icon appears or disappears at once;
- have the icon announced as "Locked" to accessibility services while it is visible.

Existing callers that pass nothing must still get an unlocked quest with the icon hidden.

Today `QuestView` builds three children: an upper-cased title, an image view loaded with `Icon.Image("lock", 24, BrandColour.Stone2)`, and an empty container. `InitialiseViews` creates the icon with `IsHidden = true`. `SetConstraints` then anchors the icon to the right of the title with `Constants.Padding` between them, and ends with `titleIcon.IsHidden = true`. So the icon is positioned carefully and then hidden twice. Nothing in the class ever makes it visible. The header comment even calls it "a hidden "lock" icon", which describes the symptom rather than an intent. The only way to show it today is for a subclass to flip `titleIcon.IsHidden` itself, since the field is protected. Callers that just construct a quest view have no say at all.

What is missing is a notion of the quest being locked that the view owns. I want it settable in two ways. The first is up front, because screens usually know the state when they build the section. The second is afterwards, because a quest can become available while the view is on screen.

For the up-front case I add an optional `bool isLocked = false` parameter after `level`. Because it comes last and has a default, every existing call still compiles and still means "unlocked". The subclasses pass the quest, level and app data positionally through their own constructors, so those calls are unaffected.

For the later case I add a public `IsLocked` property. The value it stores has to exist before `InitialiseViews` runs. The constructor's summary already warns that the three virtual setup methods are called from the constructor, so they can only read state assigned earlier. The constructor therefore assigns the backing field right after `Quest`, `Level` and `AppData`, and only then calls the setup methods.

The icon's visibility then needs to follow that field wherever the class currently hard-codes it. In `InitialiseViews` the icon is created with `IsHidden = !isLocked` instead of `true`. In `SetConstraints` the trailing line becomes `titleIcon.IsHidden = !isLocked`, so a subclass that calls `base.SetConstraints()` no longer clobbers the state.

That alone is not enough, because of how the subclasses behave. `QuestComingUpView`, `QuestInProgressView` and `QuestNotStartedFirstUseView` override `SetConstraints` without calling the base version. `QuestCompletedView` and `QuestInProgressView` override `InitialiseViews`, probably without calling the base either. For those views, whatever the base methods decide about the icon may never run, or may be undone by an override.

I could ask each subclass to handle the lock state itself, but that spreads one rule over four files. It is also easy to forget in the next subclass. Instead, the constructor makes one final call after `SetConstraints`, to a new protected virtual `ApplyLockState` method. That call brings the icon in line with the field no matter what the overrides did.

The property setter calls the same method, so the constructor and the setter share one place that turns the state into visibility. The setter returns early when the value does not change, so assigning the same value repeatedly does no work on the view.

`ApplyLockState` does two things. It sets `titleIcon.IsHidden = !isLocked`. It also sets the native view's `ContentDescription` to "Locked" while the icon is shown, and to null while it is hidden. An icon that carries meaning but has no description is silent to screen readers, and a hidden icon should not announce anything.

`ApplyLockState` returns early when `titleIcon` is null. A subclass that replaces `InitialiseViews` entirely might never create the icon, and the constructor now calls this method unconditionally. Without that guard, such a subclass would crash where it works today. The method is virtual so that a subclass can also restyle its own parts, such as dimming the title, when the state changes.

One consequence of calling it from the base constructor is the same one the constructor's summary already documents for the setup methods. An override runs before the subclass's constructor body, so it can read only base state. I say that in the method's documentation.

Two examples show the change.

With a quest titled "Morning walk" and no extra argument:
- Today the title reads "MORNING WALK" and the icon ends hidden.
- Under the new lines `isLocked` is false, so `InitialiseViews` creates the icon hidden, `SetConstraints` keeps it hidden, and `ApplyLockState` leaves it hidden with no description. The visible result is identical.

With the same quest constructed with `isLocked` true:
- The icon is created visible and stays visible through `SetConstraints`.
- The final `ApplyLockState` leaves it visible with "Locked" as its description.
- If a screen later sets `IsLocked = false`, the icon is hidden and the description cleared straight away. Setting it to false a second time does nothing.

There is one layout edge I have to keep in mind. The container is connected 5dp below the icon's bottom, not the title's, and the icon's height is wrap-content. Showing or hiding the icon could therefore move the container if `IsHidden` collapses the view rather than just making it invisible. That depends on how the cross-platform `IsHidden` maps to Android visibility, which I still have to check. Either way it is the existing constraint doing what it says, and I leave the constraints untouched: the task is about visibility, not placement.

Beyond the code, the header comment and the constructor's summary need updating. The header should describe the icon as shown only while the quest is locked. The constructor summary should explain that the lock state is stored before the setup methods run and applied once more after them.

A test should pin down three things. A view built without the new argument has a hidden icon and `IsLocked` false. A view built with it set to true has a visible icon whose native content description is "Locked", and that stays true for a subclass whose `SetConstraints` never calls the base. Toggling `IsLocked` flips both visibility and description, and setting the same value twice leaves them unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a quest section with an upper-cased quest title, a hidden "lock" icon beside it and an
- * empty container below them that subclasses can reach. The constructor stores the quest, level
+ * Builds a quest section with an upper-cased quest title, a "lock" icon beside it that is shown
+ * only while the quest is locked (see IsLocked) and an empty container below them that subclasses
+ * can reach. The constructor stores the quest, level
  * and app data, then runs InitialiseViews, AddSubviews and SetConstraints in that order, because
  * each step reads what the one before it made. The subviews must exist before they are added, and
  * the inner ConstraintLayout must exist before the constraints refer to its Id. All three steps
@@ -37,20 +38,45 @@
         protected ILabel questTitle;
         protected IImageView titleIcon;
         protected IContainerView containerView;
+        private bool isLocked;
+
+        /// <summary>
+        /// Whether the quest is shown as locked. While true the "lock" icon beside the title is
+        /// visible and announced as "Locked" to accessibility services; while false it is hidden.
+        /// It can be changed at any time after construction and takes effect at once.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                if (isLocked == value)
+                {
+                    return;
+                }
+                isLocked = value;
+                ApplyLockState();
+            }
+        }
 
         /// <summary>
         /// Quest must be non-null before InitialiseViews runs, because the title reads Quest.Title.
         /// The three virtual setup methods are called from here, so a subclass override runs before
         /// that subclass's own constructor body and cannot rely on fields set there.
+        /// isLocked gives the starting lock state. It is stored before the setup methods run, and
+        /// the icon is brought in line with it once more after they finish, so an override that
+        /// hides or shows the icon on its own does not change the result.
         /// </summary>
-        public QuestView(IAppData appData, Quest quest,Level level = null) : base(App.Activity)
+        public QuestView(IAppData appData, Quest quest,Level level = null, bool isLocked = false) : base(App.Activity)
         {
             Quest = quest;
             Level = level;
             AppData = appData;
+            this.isLocked = isLocked;
             InitialiseViews();
             AddSubviews();
             SetConstraints();
+            ApplyLockState();
         }
 
         public virtual void AddSubviews()
@@ -104,7 +130,8 @@
 
             set.ApplyTo(this.layout);
 
-            titleIcon.IsHidden = true;
+            // The icon follows the lock state rather than always being hidden.
+            titleIcon.IsHidden = !isLocked;
         }
 
         public virtual void InitialiseViews()
@@ -124,10 +151,27 @@
             {
                 view.Image = Icon.Image("lock", 24, BrandColour.Stone2);
                 view.ScaleMode = ImageScaleMode.Fit;
-                view.IsHidden = true;
+                view.IsHidden = !isLocked;
             });
 
             this.containerView = this.CreateView<IContainerView>();
         }
+
+        /// <summary>
+        /// Shows or hides the "lock" icon to match IsLocked and gives it a matching description
+        /// for accessibility services. Does nothing when the icon has not been created. This is
+        /// called from the constructor, so an override runs before the subclass's own constructor
+        /// body and cannot rely on fields set there.
+        /// </summary>
+        protected virtual void ApplyLockState()
+        {
+            if (titleIcon == null)
+            {
+                return;
+            }
+
+            titleIcon.IsHidden = !isLocked;
+            titleIcon.AsNative().ContentDescription = isLocked ? "Locked" : null;
+        }
     }
 }
